Messages handed to SendData before the TCP connection is up are not delivered. The first one is lost, LateUpdate throws, and nothing queued afterwards is ever sent, even once the connection succeeds. Early messages should wait and go out in order after connecting. A write that cannot be started should not block sending for good or throw out of LateUpdate; a genuine failure should be logged and reported as an ungraceful disconnect.

LateUpdate decides whether to start a write by looking only at IsSending and the queue length. It never asks whether there is a stream to write to. ReallySend then sets IsSending to true and calls BeginWrite on tcpStream. If the connection is still being made, tcpStream is null, so the call throws a NullReferenceException after the message has left the queue and after the flag has been raised. The flag is meant to come down in SendCallback, but no write began, so that callback never runs.

Take two messages, A and B, queued before the connection is ready. Under the present lines the first LateUpdate dequeues A, sets IsSending to true and throws to its caller. SocketHelper calls conn.LateUpdate() directly, so the exception surfaces there. Every later LateUpdate finds IsSending true and does nothing, so B stays queued even when the stream exists. With the new condition both messages stay queued while tcpStream is null. The first LateUpdate that sees a stream starts A, and B follows on a later call once A's write has finished.

I prefer waiting in LateUpdate to refusing messages in SendData. The queue already exists to hold data until it can be written, and rejecting early messages would push connection timing onto every caller. Checking before Dequeue also matters: a check inside ReallySend would come too late, because the message would already be out of the queue and would have to be put back at the front.

The null check does not cover a BeginWrite that throws on a stream that does exist, for instance with an IOException because the connection has broken. That leaves the flag raised in just the same way, so ReallySend has to lower it itself. I do that before calling Disconnected(false), so the state is consistent whatever that call triggers. The exception is logged with LogException, matching the policy the header describes for callback errors. An ObjectDisposedException most likely means the connection was closed on purpose, so it only lowers the flag and reports no second disconnect. The message in hand is dropped in both cases, since its connection is gone. The header comment says IsSending is held until SendCallback, which is no longer the whole truth, so it needs to mention a failed start and the wait for the stream.

A test should queue two messages before connecting, call LateUpdate several times without an exception, then let the connection complete and check that a local listener receives both in order. A second test should close the connection with a message queued and check that LateUpdate does not throw. One case remains to be checked: if an instance is ever connected twice, tcpStream probably still holds the old closed stream during the second attempt, and messages sent then would be dropped rather than held. SocketHelper constructs its connection with a host and port, so I leave reuse out of this work.

@@ -1,9 +1,11 @@
 /*
  * Runs a TCP connection with asynchronous connect, read and write callbacks. Each read is started
  * again after its chunk is passed up through DataReceived. Outgoing data is copied into a queue by
- * SendData and written one message at a time from LateUpdate, with IsSending held from each
- * BeginWrite until its SendCallback. Errors in callbacks, which may run on thread-pool threads,
- * are logged through UnityThreadDispatcher and end in ConnectionFailed or Disconnected(false).
+ * SendData and written one message at a time from LateUpdate once the stream exists, with
+ * IsSending held from each BeginWrite until its SendCallback, or released at once if the write
+ * cannot be started. Errors in callbacks, which may run on thread-pool threads, and in starting
+ * a write are logged through UnityThreadDispatcher and end in ConnectionFailed or
+ * Disconnected(false).
  */
 using System;
 using System.Net.Sockets;
@@ -143,7 +145,22 @@
     void ReallySend( byte[] data )
     {
         IsSending = true;
-        tcpStream.BeginWrite(data, 0, data.Length, new AsyncCallback( SendCallback ), this);
+        try
+        {
+            tcpStream.BeginWrite(data, 0, data.Length, new AsyncCallback( SendCallback ), this);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The stream was closed before the write began, so no SendCallback will follow.
+            IsSending = false;
+        }
+        catch (Exception ex)
+        {
+            // No write is pending, so the flag has to be released here.
+            IsSending = false;
+            UnityThreadDispatcher.LogException(ex);
+            Disconnected(false);
+        }
     }
 
     public override void LateUpdate()
@@ -151,8 +168,9 @@
         base.LateUpdate();
 
         // At most one message starts per LateUpdate, and only after the previous write finished,
-        // so messages leave in queue order.
-        if (!IsSending)
+        // so messages leave in queue order. Until the connection has produced a stream, messages
+        // stay in the queue.
+        if (!IsSending && tcpStream != null)
         {
             if (MessageQueue.Count > 0)
             {
